Reading a date variable fails as soon as a cell holds a number that is not a date. SPSS marks an empty numeric cell with the system-missing value, a huge negative number, and GetValue raises an ArgumentOutOfRangeException on it instead of returning something the caller can use. One blank cell in a date column can therefore stop the reading of a file. GetValue should give null for a date variable's number that falls outside the dates .NET can represent, as it already does for a null value. Ordinary dates, non-date variables and direct calls to AsDate should behave as they do now.

GetValue has only two outcomes for a date variable today: null stays null, and everything else goes to AsDate. AsDate converts the value to a double and calls SpssEpoch.AddSeconds with it. DateTime covers only the years 1 to 9999, so AddSeconds throws for any number that lands outside them. The important case is the system-missing value, which SPSS stores as the most negative double. It is a normal thing to find in a numeric column, and date variables are numeric, as IsDate itself requires.

Record returns variable.GetValue(value) directly, so the exception surfaces while someone is simply reading a cell. Whether the reader turns system-missing into null before it gets that far still has to be checked. Even if it does, a number that is too large for other reasons, such as a damaged cell or a column with the wrong print format, takes the same path and fails the same way. The conversion is where the limits of DateTime matter, so that is where I want the answer to be decided.

The result for such a number should be null. GetValue already returns null for a null value of a date variable, so callers have that outcome to deal with anyway. Returning the raw double is the other option, but the summary promises a date for a date variable, and a stray double in a column of dates would probably fail later on a cast, further from the cause. Comparing against the system-missing value alone would be too narrow, because it leaves the other unrepresentable numbers throwing. A range test covers both, and it also turns NaN away, since both comparisons are false for it.

I prefer testing the range beforehand to catching the exception. Blank cells can be frequent, and an exception for each one is a costly way to say that nothing is there. AsDate should keep throwing: it returns a plain DateTime, so it has no way to express a missing value, and inventing a date would be worse. I only document that exception. Both paths need the same number, so the invariant-culture conversion moves into one small private helper, and a value that cannot be converted at all still fails as it does now.

The bounds need some care. The lower one is DateTime.MinValue minus the epoch, which is -49916217600 seconds and exact in a double. For the upper one I can't use DateTime.MaxValue: near 2.66e11 neighbouring doubles are about 30 microseconds apart, so its last ticks round up to midnight of a year that doesn't exist, and AddSeconds would throw on the bound itself. Stopping at 23:59:59.999 on 31 December 9999 avoids that. The price is that a value less than a millisecond past either bound, which rounding may let through today, now reads as null. Both fields are computed from SpssEpoch, and static initialisers run in textual order, so they must stand after it.

Some values make the difference concrete. For a date variable, 13166064000 gives 1 January 2000 under the present lines and under the new ones. double.MinValue throws ArgumentOutOfRangeException now and gives null afterwards. The same goes for 1e12, which lies far beyond the upper bound of roughly 2.66e11. A small negative number such as -86400 is still a valid date, 13 October 1582, so the test must not be a mere check of the sign.

A test should pin those four inputs through GetValue, plus null, and both bounds themselves, which must convert without throwing. It should also check that AsDate still throws for double.MinValue, and that a numeric variable with a non-date print format returns double.MinValue untouched, because the range test applies only once IsDate is true. Durations in the time-only formats go through the same test, but they sit close to the epoch and come out as before.

@@ -10,6 +10,16 @@
     {
         /// <summary>Seconds from this moment give SPSS date and time values.</summary>
         private static readonly DateTime SpssEpoch = new DateTime(1582, 10, 14, 0, 0, 0, DateTimeKind.Unspecified);
+
+        /// <summary>The first moment a DateTime can hold, in SPSS seconds. Computed from SpssEpoch, so it stands after it.</summary>
+        private static readonly double FirstDateSeconds = (DateTime.MinValue - SpssEpoch).TotalSeconds;
+
+        /// <summary>
+        /// The last millisecond a DateTime can hold, in SPSS seconds. DateTime.MaxValue itself does not fit: a double of
+        /// this size rounds its final ticks up, past the end of the year 9999.
+        /// </summary>
+        private static readonly double LastDateSeconds =
+            (new DateTime(9999, 12, 31, 23, 59, 59, 999, DateTimeKind.Unspecified) - SpssEpoch).TotalSeconds;
 
         /// <summary>
         /// Print format types whose values are seconds since the SPSS epoch (DATE, TIME, DATETIME, ADATE, JDATE, DTIME,
@@ -41,21 +51,45 @@
         }
 
         /// <summary>A value of a date variable (seconds since 14 October 1582) as a date.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the years 1 to 9999, as system-missing is.</exception>
         public DateTime AsDate(object value)
         {
             if (value == null)
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            var seconds = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            var seconds = ToSeconds(value);
             // Time-only formats (TIME, DTIME) hold a duration; it is given on the SPSS epoch day, as the file has it.
             return SpssEpoch.AddSeconds(seconds);
         }
 
-        /// <summary>A value of this variable as typed: a date for a date variable, else the value as read.</summary>
+        /// <summary>
+        /// A value of this variable as typed: a date for a date variable, else the value as read. A date variable gives
+        /// null for a number that is no date: the system-missing value, or any other outside the years 1 to 9999.
+        /// </summary>
         public object GetValue(object value)
         {
-            return IsDate() && value != null ? AsDate(value) : value;
+            if (value == null || !IsDate())
+            {
+                return value;
+            }
+            if (!HoldsDate(value))
+            {
+                return null;
+            }
+            return AsDate(value);
+        }
+
+        /// <summary>Whether a date variable's number falls within the dates a DateTime can hold (NaN does not).</summary>
+        private static bool HoldsDate(object value)
+        {
+            var seconds = ToSeconds(value);
+            return seconds >= FirstDateSeconds && seconds <= LastDateSeconds;
+        }
+
+        private static double ToSeconds(object value)
+        {
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override string ToString() => Name;
